The COMMAND_WRITE_TMO settings for tags 406 to 409 accept any Int32, but they can only ever be read back as 0 to 65535. Assigning 70000 or -1 is passed on and announced as a normal change. If that number is what gets stored, the next read fails with an OverflowException, far from the assignment that caused it. An out-of-range assignment should be refused on the spot with an ArgumentOutOfRangeException that states the allowed range, leaving the stored value untouched and announcing no change. Values from 0 to 65535 must behave as they do today.

The four COMMAND_WRITE_TMO properties are declared as Int32, and their two halves disagree about what that means. The getter passes whatever Read returns through Convert.ToUInt16, so nothing below 0 or above 65535 can come out. The setter gives the Int32 to Write unchanged and then calls raiseEvent. The comment on the 409 property even admits it: a stored 70000 throws on read although the setter accepts it.

The cause is that the 16-bit limit exists only on the reading side. The caller who supplies the bad number gets no signal, and the failure lands on whoever reads the property next. That is quite likely a listener reacting to the very notification the setter has just raised. An OverflowException from a getter says nothing about who assigned the value, or when.

Take 70000 assigned to COMMAND_WRITE_TMO_406. Today it goes to Write, the event fires, and if Write keeps the number, the getter throws OverflowException. With the range enforced on assignment, the same line throws ArgumentOutOfRangeException carrying 70000 and the text "COMMAND_WRITE_TMO must be between 0 and 65535.", and neither Write nor raiseEvent runs. Now take 1500: today Write receives the Int32 1500 and the event follows, and under the new rule exactly the same happens, because the check hands its argument back as it came.

The tempting alternative is to widen the getter to Convert.ToInt32, so that a stored 70000 reads as 70000. I don't want that. The neighbouring COMMAND_SLOT_ID properties go through Convert.ToUInt32, so the 16-bit conversion here looks like a deliberate statement about this setting's width. What Write does with a number too large for the parameter still has to be checked, but if it narrows or rejects it, a wider getter gains nothing. Clamping 70000 to 65535 is worse, since it silently replaces what the caller asked for.

I put the comparison in one small private static method rather than repeating it in four setters, so the bounds and the message cannot drift apart between suffixes. It takes and returns Int32, so Write still receives an argument of the same type as before; a cast to UInt16 could change what gets stored, and I have no reason to risk that. The method takes no property name either, because each of these lines already repeats its own name in several strings and one more would be another thing to mistype when a set is copied. The stack trace identifies the suffix.

Order matters at the boundary. The check is evaluated as the argument to Write, so a refused value never reaches Write and raiseEvent is never called. Both ends are inclusive: 0 and 65535 are accepted, -1 and 65536 are not. The getters stay as they are, so an out-of-range number that is already stored, or that arrives by some route other than these setters, still throws on read. I leave that alone, because hiding it would mask a genuinely wrong parameter.

The visible difference for callers is the new exception at assignment. RKEYViewModel derives from this class on the WPF side, so these properties are probably bound to input fields; WPF catches exceptions thrown by a source setter during a binding update, and can show them as validation errors if the binding asks for that. Other Int32 properties of the class probably have the same mismatch, but whether each of them should refuse values needs its own look, so I keep to this one setting.

A test should assign 0, 1500 and 65535 to each of the four suffixes and confirm one write and one notification apiece. It should then assign -1, 65536 and 70000, and expect ArgumentOutOfRangeException, an unchanged stored value and no notification. The comments on 406 and 409 need rewording too, the latter because its claim that the setter accepts 70000 stops being true.

@@ -17,6 +17,18 @@
 {
     public partial class RKEYHW3Model : AModel
     {
+		/// <summary>
+		/// Returns value unchanged when it lies within 0 to 65535, the range the COMMAND_WRITE_TMO
+		/// getters can return, and throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		private static Int32 CheckWriteTmo(Int32 value)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "COMMAND_WRITE_TMO must be between 0 and 65535.");
+			}
+			return value;
+		}
 
 	
 		/// <summary>
@@ -87,8 +99,10 @@
 		public UInt32 COMMAND_SLOT_ID_406 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_406"].Read()); set { model.Parameters["COMMAND_SLOT_ID_406"].Write(value); raiseEvent("COMMAND_SLOT_ID_406"); } }
 		/// <summary>
 		/// Reads are capped at 65535 by Convert.ToUInt16 even though the property type is Int32.
-		/// </summary>
-		public Int32 COMMAND_WRITE_TMO_406 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_406"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_406"].Write(value); raiseEvent("COMMAND_WRITE_TMO_406"); } }
+		/// The setter enforces the same range, so assigning 70000 or -1 throws
+		/// ArgumentOutOfRangeException instead of leaving a value that cannot be read.
+		/// </summary>
+		public Int32 COMMAND_WRITE_TMO_406 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_406"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_406"].Write(CheckWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_406"); } }
 		/// <summary>
 		/// Like the other enum properties, this one depends on the stored value being a byte before
 		/// model.ConvertToEnum sees it.
@@ -143,7 +157,11 @@
 		/// This is read at 32 bits, unlike the 16-bit Int32 properties around it.
 		/// </summary>
 		public UInt32 COMMAND_SLOT_ID_407 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_407"].Read()); set { model.Parameters["COMMAND_SLOT_ID_407"].Write(value); raiseEvent("COMMAND_SLOT_ID_407"); } }
-		public Int32 COMMAND_WRITE_TMO_407 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_407"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_407"].Write(value); raiseEvent("COMMAND_WRITE_TMO_407"); } }
+		/// <summary>
+		/// The range is checked before Write is called, so a refused value leaves the stored one
+		/// in place and raises no event.
+		/// </summary>
+		public Int32 COMMAND_WRITE_TMO_407 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_407"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_407"].Write(CheckWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_407"); } }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_407 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_407"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_407"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_407"); } }
 		/// <summary>
 		/// The enum setter writes the enum value, not its byte. The getter expects to find a byte
@@ -192,7 +210,10 @@
 		/// A stored null reads as 0 through Convert.ToUInt32.
 		/// </summary>
 		public UInt32 COMMAND_SLOT_ID_408 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_408"].Read()); set { model.Parameters["COMMAND_SLOT_ID_408"].Write(value); raiseEvent("COMMAND_SLOT_ID_408"); } }
-		public Int32 COMMAND_WRITE_TMO_408 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_408"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_408"].Write(value); raiseEvent("COMMAND_WRITE_TMO_408"); } }
+		/// <summary>
+		/// The setter accepts 0 and 65535 themselves; -1 and 65536 are the first values it refuses.
+		/// </summary>
+		public Int32 COMMAND_WRITE_TMO_408 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_408"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_408"].Write(CheckWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_408"); } }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_408 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_408"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_408"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_408"); } }
 		/// <summary>
 		/// The setter notifies under the full property name, so a listener filtering by name must
@@ -231,10 +252,10 @@
 		/// </summary>
 		public UInt32 COMMAND_SLOT_ID_409 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_409"].Read()); set { model.Parameters["COMMAND_SLOT_ID_409"].Write(value); raiseEvent("COMMAND_SLOT_ID_409"); } }
 		/// <summary>
-		/// A stored 70000 throws OverflowException on read even though the setter accepts it as an
-		/// Int32.
-		/// </summary>
-		public Int32 COMMAND_WRITE_TMO_409 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_409"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_409"].Write(value); raiseEvent("COMMAND_WRITE_TMO_409"); } }
+		/// The setter refuses 70000 with ArgumentOutOfRangeException. If such a value is stored by
+		/// any other route, reading it still throws OverflowException.
+		/// </summary>
+		public Int32 COMMAND_WRITE_TMO_409 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_409"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_409"].Write(CheckWriteTmo(value)); raiseEvent("COMMAND_WRITE_TMO_409"); } }
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_409 { get => model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_409"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_409"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_409"); } }
 		/// <summary>
 		/// Write happens before raiseEvent, so handlers that read this property see the value only
